The import tests check a recorded file dependency only by its bare file name. If the converter resolves an image, an inserted template or an assembled template against the wrong folder, the tests still pass, although the dependency then points at a file that does not belong to the import. The tests should fail when a dependency points anywhere but the expected place in the import folder, whether the recorded name is relative or absolute. Two images that share a file name but sit in different subfolders should also be covered. The insert and assemble references should each yield exactly one dependency of their kind.

The three dependency checks all pass the recorded name through Path.GetFileName before comparing it. That call throws away everything before the last separator, so the folder, the very part that resolution is supposed to get right, never reaches an assertion. The tests are meant to say that a reference is turned into the right file, but in fact they only say that the last segment of the name survives.

Take an import folder /tmp/abc and suppose the converter joins logo.png to the working directory instead, recording /work/logo.png. Under the present lines Path.GetFileName gives logo.png, which equals the expected value, and the test passes. With a comparison of full locations, the expected value is /tmp/abc/logo.png and the actual one is /work/logo.png, so the assertion fails and shows both paths. That is the failure I want these tests to be able to report.

The simplest tightening is to compare the recorded FileName directly with Path.Combine(folder, "logo.png"). I hold back from that because the present checks do not say whether FileName holds a relative or an absolute path, and an import that keeps logo.png relative to its folder would be just as correct. Insisting on one stored form would turn a test about where a file is into a test about how its path is spelled.

Path.Combine already gives a neutral way to do it. When its second argument is rooted it returns that argument, and otherwise it joins the two. If I combine the import folder with whatever was recorded and then call Path.GetFullPath, a recorded logo.png becomes /tmp/abc/logo.png, a recorded /tmp/abc/logo.png stays as it is, and /work/logo.png stays wrong. The expected side goes through the same steps, so any normalisation of separators or dot segments applies equally to both.

I put this into two small static helpers, LocationIn for a path relative to the folder and LocationOf for a dependency, with the second calling the first. Keeping the rule in one place matters here, because several assertions depend on it and a slightly different copy in one of them would bring the same sort of gap back. The comparison stays case-sensitive, as the present equality checks on the file name are.

For the single image test, the dependency type check stays and only the name check changes. Nothing is loosened by that: two equal full paths necessarily have equal last segments, so anything the old assertion rejected is still rejected. Assert.Equal also keeps a readable message, which a boolean helper wrapped in Assert.True would lose.

The insert and assemble test has a second weakness. Assert.Contains only needs one matching entry, so anything extra in the set goes unnoticed. Suppose the converter records Other.ttx correctly but also records the raw reference Other.ttx /ni as a second Assemble dependency. The present predicate finds the good entry and passes, even though the switch has leaked into a file name. That is precisely the mistake the quoted switch in the template is there to provoke.

Picking the entry with Assert.Single and a predicate on the dependency type closes that gap. The template holds one INSERT and one ASSEMBLE, so one dependency of each kind is the natural expectation, and the stray entry from the example makes two Assemble entries and fails. I leave the total size of the set alone, since that would also forbid other kinds of dependency, and this test has no reason to rule on those.

Tightening the present cases still leaves one situation untested, namely an image below the import folder rather than directly in it. The most telling version uses two images called logo.png, one in the subfolder first and one in second. By bare file name they are indistinguishable, so a converter that dropped the subfolder from both would satisfy any check of the old kind. With full locations the expected values are /tmp/abc/first/logo.png and /tmp/abc/second/logo.png, and each must be present.

That case also asserts a count of two and the InterviewImage type on every entry. The count guards against both elements collapsing into one dependency, which would happen if equality in the set looked only at the file name. I expect FileDependency to distinguish them by path, but that is an inference and has to be checked when the test first runs. The relative paths come from Path.Combine, so the case does not hard-code a separator, and both images exist as empty files, because the converter probably looks for the file before recording it.

I considered a similar subfolder case for INSERT, with a separator inside the quoted template text. I leave it out because a backslash in a template string may have a meaning of its own for the parser, and the outcome would then say more about string syntax than about resolution. The two file references in the present template are enough to show that they land in the import folder, since Letter.ttx is written directly into it.

The comments need to follow. The header describes what the tests check about the dependency set, so it should mention the folder, and the remark about the /ni switch should say where the dependency is expected to point and why a second entry would be wrong. No converter behaviour changes. If one of the sharper checks fails at first, the thing to look at is how the path is resolved, not how to weaken the assertion again. The temp folders are still deleted in finally, and the new case follows the same pattern so that a failing assertion leaves nothing behind.

@@ -3,8 +3,8 @@
  * output with a Log. The template tests write files into random temp folders that are deleted in
  * finally. They call Converter.ConvertTextTemplateFrom11To12 or
  * ComponentCollectionConverter.Convert, then check the rewritten text or scripts, the warnings,
- * and the FileDependency set the converter fills. The last test runs ComponentAnalyzer.Analyze on
- * a task with a time limit.
+ * and the FileDependency set the converter fills, including the folder each dependency points
+ * into. The last test runs ComponentAnalyzer.Analyze on a task with a time limit.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -36,6 +36,24 @@
 			public bool HasError() { return Errors.Count > 0; }
 		}
 
+		/// <summary>
+		/// The full path of a file named relative to the import folder. A path that is already
+		/// absolute keeps its own folder.
+		/// </summary>
+		private static string LocationIn(string folder, string path)
+		{
+			return Path.GetFullPath(Path.Combine(folder, path));
+		}
+
+		/// <summary>
+		/// The full path a dependency points to, whether its file name was recorded relative to
+		/// the import folder or as an absolute path.
+		/// </summary>
+		private static string LocationOf(FileDependency dependency, string folder)
+		{
+			return LocationIn(folder, dependency.FileName);
+		}
+
 		[Fact]
 		public void ConvertsAnOldTextTemplateAndCommentsOutAskAll()
 		{
@@ -82,7 +100,41 @@
 
 				var dependency = Assert.Single(dependencies);
 				Assert.Equal(FileDependencyType.InterviewImage, dependency.DependencyType);
-				Assert.Equal("logo.png", Path.GetFileName(dependency.FileName));
+				// The whole location is compared, so a file of that name in another folder fails.
+				Assert.Equal(LocationIn(folder, "logo.png"), LocationOf(dependency, folder));
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
+		}
+
+		[Fact]
+		public void ImportKeepsImagesOfTheSameNameInDifferentSubfoldersApart()
+		{
+			string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+			Directory.CreateDirectory(folder);
+			try
+			{
+				// Both images are called logo.png, so only the subfolder tells their
+				// dependencies apart.
+				string first = Path.Combine("first", "logo.png");
+				string second = Path.Combine("second", "logo.png");
+				Directory.CreateDirectory(Path.Combine(folder, "first"));
+				Directory.CreateDirectory(Path.Combine(folder, "second"));
+				File.WriteAllBytes(Path.Combine(folder, first), new byte[0]);
+				File.WriteAllBytes(Path.Combine(folder, second), new byte[0]);
+				var components = new ComponentCollection();
+				components.AddComponent(new ImageDialogElement("First Logo", first));
+				components.AddComponent(new ImageDialogElement("Second Logo", second));
+				var dependencies = new HashSet<FileDependency>();
+
+				new ComponentCollectionConverter(components, dependencies, folder, new Log()).Convert();
+
+				Assert.Equal(2, dependencies.Count);
+				Assert.All(dependencies, d => Assert.Equal(FileDependencyType.InterviewImage, d.DependencyType));
+				Assert.Contains(dependencies, d => LocationOf(d, folder) == LocationIn(folder, first));
+				Assert.Contains(dependencies, d => LocationOf(d, folder) == LocationIn(folder, second));
 			}
 			finally
 			{
@@ -115,15 +167,18 @@
 			try
 			{
 				string filePath = Path.Combine(folder, "Letter.ttx");
-				// The /ni switch sits inside the ASSEMBLE quotes. The recorded dependency's file
-				// name is Other.ttx without it.
+				// The /ni switch sits inside the ASSEMBLE quotes. The one dependency recorded for
+				// it points to Other.ttx in the folder, without the switch. A second entry that
+				// still carries the switch would be wrong.
 				File.WriteAllText(filePath, "\u00ABINSERT \"Sub.ttx\"\u00BB\r\n\u00ABASSEMBLE \"Other.ttx /ni\"\u00BB\r\n");
 				var dependencies = new HashSet<FileDependency>();
 
 				Converter.ConvertTextTemplateFrom11To12(filePath, new ComponentCollection(), dependencies, folder, new Log());
 
-				Assert.Contains(dependencies, d => d.DependencyType == FileDependencyType.TemplateInsert && Path.GetFileName(d.FileName) == "Sub.ttx");
-				Assert.Contains(dependencies, d => d.DependencyType == FileDependencyType.Assemble && Path.GetFileName(d.FileName) == "Other.ttx");
+				var insert = Assert.Single(dependencies, d => d.DependencyType == FileDependencyType.TemplateInsert);
+				Assert.Equal(LocationIn(folder, "Sub.ttx"), LocationOf(insert, folder));
+				var assemble = Assert.Single(dependencies, d => d.DependencyType == FileDependencyType.Assemble);
+				Assert.Equal(LocationIn(folder, "Other.ttx"), LocationOf(assemble, folder));
 			}
 			finally
 			{
